Let the reinforcement dialog open for a mixed pile selection. Today it is offered only when the first selected pile has concrete parameters. If a pile of another parameter type comes first, asking to edit the reinforcement shows no dialog, even though concrete piles further along in the selection could take the new value. The user has to work out which pile is in the way and reselect. The dialog should open whenever at least one selected pile is concrete, starting from the first such pile. Selections that already open it should start from the same values as now, and non-concrete piles should stay untouched.

When the requested property is Reinforcement, ShowDialog takes mObjects.FirstOrDefault(), casts that one pile's Parameters to UIConcreteColumnParams, and casts the wrapped Original to ConcreteParametersBuilder. Everything after that, except the final call to base.ShowDialog, depends on the result being non-null. The position of a pile in the selection therefore decides whether the user gets a dialog at all, and nothing tells them why it is absent.

The code that applies the result is already more generous. It walks every object in mObjects and calls SetReinforcement only where the cast to UIConcreteColumnParams succeeds, so a pile of another type is simply passed over. Mixed selections are thus expected at that end, and only the choice of starting values stands in their way. The gap is in how the seed is found, and that is the behaviour to change.

Take a selection of two piles, the first with parameters that are not UIConcreteColumnParams and the second concrete with reinforcement R. Under the present lines the first cast gives null, concreteParameters is null, and the block that creates ConcreteColumnReinf is skipped. With the new lookup the first pile yields null, the second yields its ConcreteParametersBuilder, and the dialog is created from the pile that holds R. In the loop the first pile still gets no SetReinforcement call and the second one does.

Now take two concrete piles holding R1 and R2 in that order. The present lines pick the builder with R1, and so does the new lookup, because it keeps the order of mObjects and stops at the first non-null builder. I want that equality to be strict: anyone whose dialog opens today should see the same starting values. That is also why I do not prefer a pile that already has reinforcement over an earlier concrete pile without any; such a rule could move the seed in selections that work now.

Another way would be to filter the selection to concrete piles before the inspector is built. That would take the other piles out of every property this inspector edits, which is far too much for one dialog. Opening the dialog with no seed is no better, since it is created from a concrete builder's values. Searching the objects already held is the smallest step that gives the wanted result, and it leaves the null check around the dialog as it is.

The search has to test both casts. A pile can pass the first one and still wrap something other than a ConcreteParametersBuilder, and in that case the present code opens nothing. If I looked only for the first UIConcreteColumnParams, such a pile would block a usable one behind it, which is the same fault one level down. So each pile is mapped all the way to its builder before the null test. An empty selection, or one with no concrete builder anywhere, still ends in null and shows no dialog.

The cast from a pile to its concrete parameters would then stand in three places: the seed, the loop and the mismatch check. I put it in one small helper, so that all three agree on which piles count as concrete. The mismatch check keeps its meaning: it still compares the stored reinforcement by reference with that of the UI parameters, and a pile whose UI parameters are of another type still gives null on the right side. The summary at the top of the file says the dialog is seeded from the first pile, which stops being true, so it needs new wording.

A test should pin the seed for a non-concrete pile followed by a concrete one, for two concrete piles with different reinforcement, and for a selection with none. It should also check that the non-concrete pile keeps its parameters after a new value is applied. The dialog is a window owned by the application's main window, so this probably needs a manual check or a seam in the test project. It also remains to be checked that the property view offers Reinforcement for a mixed selection, which is probably decided in the base inspector or the view.

@@ -1,9 +1,10 @@
 /*
  * Inspects the design piles selected in the open project through UIDesignPile wrappers. Edits
  * become original/template pairs that the controller commits, the reinforcement property opens a
- * dialog seeded from the first pile, and a change notification resets the objects on a
- * reinforcement mismatch. Pile parameters are reached through an as-cast to
- * UIConcreteColumnParams, so piles with other parameter types are passed over.
+ * dialog seeded from the first selected pile with concrete parameters, whatever its position in
+ * the selection, and a change notification resets the objects on a reinforcement mismatch. Pile
+ * parameters are reached through an as-cast to UIConcreteColumnParams, so piles with other
+ * parameter types are passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +73,9 @@
         {
             if (propertyName == nameof(UIConcreteColumnParams.Reinforcement))
             {
-                // No dialog is shown if the first pile's parameters are not UIConcreteColumnParams
-                // or wrap no ConcreteParametersBuilder.
-                var concreteParameters = ((mObjects.FirstOrDefault()?.Parameters as UIConcreteColumnParams)?.Original as ConcreteParametersBuilder);
+                // No dialog is shown if none of the selected piles has UIConcreteColumnParams that
+                // wrap a ConcreteParametersBuilder.
+                var concreteParameters = GetReinforcementSeed();
                 if (concreteParameters != null)
                 {
                     var rebarWindow = new ConcreteColumnReinf(App.Current.MainWindow,
@@ -86,7 +87,7 @@
                         // reinforcement.
                         foreach (var obj in mObjects)
                         {
-                            (obj.Parameters as UIConcreteColumnParams)?.SetReinforcement(reinforcement);
+                            GetConcreteParams(obj)?.SetReinforcement(reinforcement);
                         }
 
                         OnObjectsModified();
@@ -110,7 +111,28 @@
             // reinforcement R but its UI parameters are not UIConcreteColumnParams: the right side
             // is null, R != null holds, and HandleChange resets the objects.
             return GetReinf(pile.Original.Parameters) !=
-                   GetReinf((pile.Parameters as UIConcreteColumnParams)?.Original);
+                   GetReinf(GetConcreteParams(pile)?.Original);
+        }
+
+        /// <summary>
+        /// Gets the parameters that the reinforcement dialog starts from, or null when no selected
+        /// pile is concrete.
+        /// </summary>
+        private ConcreteParametersBuilder GetReinforcementSeed()
+        {
+            // Both casts are tested per pile, so a pile that fails either one does not hide a
+            // concrete pile behind it. The order of the selection is kept.
+            return mObjects
+                .Select(pile => GetConcreteParams(pile)?.Original as ConcreteParametersBuilder)
+                .FirstOrDefault(parameters => parameters != null);
+        }
+
+        /// <summary>
+        /// Gets the concrete UI parameters of the pile, or null for any other parameter type.
+        /// </summary>
+        private static UIConcreteColumnParams GetConcreteParams(UIDesignPile pile)
+        {
+            return pile.Parameters as UIConcreteColumnParams;
         }
 
         private static IColumnReinforcement GetReinf(ParametersBuilder parameters)
